A numbered decision node's state values can only be read or written one state at a time. Code that builds or inspects a numbered node, for example to give its states the values 1.0, 2.5 and 4.0, has to write its own loop over state indices. Each caller then decides separately how to index the states and what happens when one call fails. It would help to read the values of the first N states as an array, and to assign a whole sequence of values (value i to state i) in one call. Partial failure and null input should be handled and documented clearly.

Today the node offers `GetStateValue(uint s)` and `SetStateValue(uint s, double v)`, and each works on a single state index. `GetStateValue` calls the native `GetNodeStateValue` and passes the result through `ExceptionIxsazo.ThrowIfUnderZero`. `SetStateValue` hands the native status code to `ExceptionIxsazo.ThrowException`. Both are correct, but the everyday job of a numbered node is to carry a list of numbers, one per state, and nothing in the class works with that list as a whole. A caller that wants to set values for three states has to loop, index and convert types itself.

I want two convenience members on top of the existing ones. The first, `GetStateValues(uint count)`, returns a `double[]` holding the value of state i at position i for states 0 through count − 1. The second, `SetStateValues(params double[] values)`, assigns `values[i]` to state i in ascending order. The `params` form lets a caller write `node.SetStateValues(1.0, 2.5, 4.0)` directly and still pass an existing array.

Both members go through the existing single-state methods and do not call `IxsazoNative.PassThrough` again. That way the error handling stays in one place. A failing read still ends up in `ThrowIfUnderZero`, with the same narrow rule the comment there describes, and a failing write still ends up in `ThrowException` with whatever exception it produces today. There is no native bulk call in use here that I could rely on, and inventing one would be wrong. The class also has no state count of its own: the count probably lives on a base class, but I have not checked that. So the reading method takes the count from the caller, just as `GetStateValue` already relies on the caller to pass an index that is in range. The writing method takes its count from the array length, which needs no extra parameter.

Edge cases. `GetStateValues(0)` returns an empty array and makes no native calls. `SetStateValues()` with no arguments receives an empty array and does nothing. A null array passed explicitly to `SetStateValues` should fail early with an `ArgumentNullException` naming `values`, not a `NullReferenceException` from inside the loop. That needs `using System;`, which I place alongside the existing `using System.Diagnostics.CodeAnalysis;`. The loop compares a `uint` counter with `values.Length` (an `int`). C# widens both to `long`, so the comparison is exact, and indexing an array with a `uint` is legal. A count past the real number of states makes the native call fail for the first bad index, and the exception comes from `GetStateValue` as it would for a direct call.

Partial failure needs to be stated openly. If setting state k fails, states 0 to k − 1 have already received their new values, because the engine is changed state by state. I document this in the summary rather than try to roll back, since a rollback would need the old values and further native calls that could also fail. Reads have no such issue.

Documentation also has to point both ways. I add `seealso` links from `GetStateValue` to `GetStateValues` and from `SetStateValue` to `SetStateValues`. The new members link back to their single-state counterparts and to each other. Nothing existing changes its signature, return value or exception behaviour, so the `new NumberedDDNode(pointer)` construction in `Node.cs` and all existing single-state callers are unaffected.

As an example, take a node with three states. Today, setting values 1.0, 2.5 and 4.0 takes three separate `SetStateValue` calls, for indices 0, 1 and 2. With the new member, `SetStateValues(1.0, 2.5, 4.0)` makes exactly those three calls in that order, and `GetStateValues(3)` then returns `{1.0, 2.5, 4.0}`. Tests should check that round trip, the empty cases, the `ArgumentNullException` on a null array, and that a failure partway through leaves the earlier states holding their new values.

@@ -1,4 +1,5 @@
 namespace SOLRIFEN {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using Internal;
 
@@ -38,6 +39,7 @@
         /// <param name = "s">The state index (in range)</param>
         /// <returns>The state value</returns>
         /// <seealso cref = "SetStateValue"/>
+        /// <seealso cref = "GetStateValues"/>
         public unsafe double GetStateValue(uint s) {
             double output = IxsazoNative.PassThrough.GetNodeStateValue(GetPointer(), s);
 
@@ -55,9 +57,46 @@
         /// <param name = "s">The state index (in range)</param>
         /// <param name = "v">The state value</param>
         /// <seealso cref = "GetStateValue"/>
+        /// <seealso cref = "SetStateValues"/>
         public unsafe void SetStateValue(uint s, double v) {
             // The native status code is checked and raises an exception when it reports an error.
             ExceptionIxsazo.ThrowException(IxsazoNative.PassThrough.SetNodeStateValue(GetPointer(), s, v));
         }
+
+        /// <summary>
+        /// Get the values of the first <paramref name = "count"/> states of this node, in state order.
+        /// Every state index below <paramref name = "count"/> must be in range.
+        /// </summary>
+        /// <param name = "count">The number of states to read, starting at state 0</param>
+        /// <returns>An array holding the value of state i at position i</returns>
+        /// <seealso cref = "GetStateValue"/>
+        /// <seealso cref = "SetStateValues"/>
+        public double[] GetStateValues(uint count) {
+            double[] values = new double[count];
+
+            for (uint s = 0; s < count; s++) {
+                values[s] = GetStateValue(s);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Set the values of the states of this node in one call, assigning values[i] to state i.
+        /// Every state index below the length of <paramref name = "values"/> must be in range.
+        /// The states are set in ascending order; if setting one fails, the states before it keep their new values.
+        /// </summary>
+        /// <param name = "values">The state values, indexed by state</param>
+        /// <seealso cref = "SetStateValue"/>
+        /// <seealso cref = "GetStateValues"/>
+        public void SetStateValues(params double[] values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+
+            for (uint s = 0; s < values.Length; s++) {
+                SetStateValue(s, values[s]);
+            }
+        }
     }
 }
